The disco ball's light show ignores how hard the ball is spinning. One tap and ten taps look the same: beams at full opacity, changing colour once a second. A beam can also draw the colour it already has, so it sometimes appears to skip a change.

The show should follow the spin. Near the stopping threshold, beams should be fainter and change about once a second; at top speed they should be solid and change about four times a second, scaling smoothly between. No beam should get the same colour twice running. The tap force, speed cap and cut-off spin stay as they are.

The component already has the one input that matters, the ball's angular velocity, but uses it only as an on/off switch. Update compares it with a quarter of the click force, and on the spinning side a timer counts up to a fixed changeTime of 1f before calling BeamsOn. Nothing past that comparison knows whether the ball is barely turning or at the cap.

BeamsOn has the same blindness. It starts a one-second tween on every beam towards a palette entry, and the target's alpha is whatever that entry carries, which is 1 because the GetColor calls leave the default in place. So tapping more after the first time makes the ball spin faster and changes nothing about the light, which is a poor reward for the tapping this toy asks for.

The missed colour changes come from the draw itself. Each beam takes Colors[Random.Range(0, Colors.Length)] with no memory of its last pick. With five entries in the palette, there is a one in five chance that a beam is told to fade to the colour it is already heading for, and a whole interval then passes with that beam looking stuck. At a quicker tempo this would stand out more, so it belongs in the same piece of work.

I want a single number for how lively the show is: 0 at the slowest lit spin and 1 at the cap. Mathf.InverseLerp over 25 and 1000, fed the negated angular velocity, gives exactly that and clamps at both ends. Interval and opacity are then each a Mathf.Lerp on that number. The spin is negative here, so the sign has to be flipped before the comparison; forgetting that would pin the level at 0 for every real spin.

Counting taps would be the other obvious source, but a count says nothing about the ball slowing down between taps. Reading the body keeps the lights tied to what the player sees, and they calm down by themselves as the ball loses speed. Stepped tiers, say slow, medium and fast, would also work, but they would introduce visible jumps and more constants to tune for no gain.

Some values make the range concrete. After three quick taps from rest, ignoring slowdown, the spin is -300. Today that means a one-second interval, a one-second fade and alpha 1. With the new scaling the level is 275/975, about 0.28, so the interval and fade are about 0.79 seconds and the opacity about 0.57. At -1000 the level is 1, giving 0.25 seconds and full opacity. A single tap at -100 gives about 0.94 seconds and 0.45, so a lone tap is noticeably dimmer than it is now. That is the intended contrast, and the 0.4 floor keeps the beams from vanishing while the ball is still turning.

The fade length has to shrink with the interval. If retints came every quarter second while the tween still ran for a full second, each fade would be cut off well before it arrived and the beams would hover between colours. Using the same interval for both lets a fade finish at roughly the moment the next begins. If the ball slows during a fade, the next change comes a little later and the beam simply holds its colour for that gap.

The timer stays in seconds and is compared against the current interval every frame, so extra taps take effect at once. Suppose 0.6 seconds have gone by at -300, where the interval is about 0.79, and three more taps bring the spin to -600. The interval drops to about 0.56, the timer is already past it, and the next Update retints. Fixing the interval at the moment of the last retint would make the show lag behind the tap. KillTweens still runs first in BeamsOn, so the early retint replaces the running fade and does not compete with it.

The order in the tap handler becomes important. Now the show is switched on before the force is applied, which is harmless while BeamsOn ignores speed. Once it reads the spin, the first tap from rest would be measured at zero and always give the slowest fade and the lowest opacity. Lighting up therefore has to come after the velocity has been raised and capped. The isEnabled check and the timer reset move along with it, so the opening tap still lights the beams immediately and starts a fresh interval.

For colours, each beam remembers the index it drew last. The next draw covers one slot fewer than the palette and steps over the remembered index. If a beam last had index 2, the draw yields 0 to 3; 0 and 1 stand, while 2 and 3 become 3 and 4, so the other four colours stay equally likely. Redrawing until the result differs would also work, but it has no fixed bound on attempts. The memory starts at -1 so that the very first draw still uses the whole palette, and it has to exist before any beam is lit, which makes Start the right place. Its length comes from Beams at that point, and I take it that the array is probably assigned in the inspector and not resized afterwards.

The opacity is written to a local copy of the palette colour. Color is a struct, so the shared palette keeps its own alpha and one beam's brightness cannot leak into a later pick. The opacity is refreshed with each retint and not every frame, which is enough because retints are never more than about a second apart while the ball is lit.

The cut-off itself should not shift. A quarter of the click force is 25, and it is now needed both for the stopping check and as the bottom of the scale, so it becomes one named value used in both places. The comparison remains at-or-above, so a spin of exactly -25 still counts as nearly stopped. The header comment promises a change every second and must describe the new behaviour. The landing code hands this component to LandingProps as a type, next to the speakers and stadium ones, and the class name stays as it is.

A test should pin the two ends of the scale: 1 second and 0.4 opacity at -25, 0.25 seconds and full opacity at -1000, with a value in between such as -300 to catch a sign mistake. It should also check that a tap from rest lights the beams using the spin after the tap, that a long run of draws for one beam never repeats an index back to back, and that all five colours still turn up. The feel of the tempo and the 0.4 floor can only be judged by eye in the running scene.

@@ -1,8 +1,10 @@
 /*
  * Spins a disco ball on tap and drives the beam colours from its spin. Each tap adds negative
- * angular velocity, capped at -1000. While the ball spins faster than -25, the beams retint to
- * random palette colours every second. Once the spin slows past that, the beams fade to
- * transparent. Every colour change kills the previous beam tweens first, so only one set runs at a
+ * angular velocity, capped at -1000. While the ball spins faster than -25, the beams keep retinting
+ * to random palette colours, and no beam gets the same colour twice running. The show follows the
+ * spin: faint beams and one change a second near -25, solid beams and four changes a second at the
+ * cap. Once the spin slows past -25, the beams fade to transparent.
+ * Every colour change kills the previous beam tweens first, so only one set runs at a
  * time.
  */
 using UnityEngine;
@@ -18,10 +20,19 @@
 
 	private bool isEnabled;
 	private float changeTimer;
-	private float changeTime = 1f;
+	// Seconds between retints and beam opacity, at the slowest lit spin and at the cap.
+	private float changeTimeSlow = 1f;
+	private float changeTimeFast = 0.25f;
+	private float beamAlphaSlow = 0.4f;
+	private float beamAlphaFast = 1f;
 
 	private float clickForce = 100f;
 	private float forceMax = 1000f;
+	// A quarter of the click force. The beams go out once the ball spins no faster than this.
+	private float lightSpin = 25f;
+
+	// Index into Colors that each beam was last given.
+	private int[] lastColors;
 
 	private List<Tweener> tweens = new List<Tweener>();
 
@@ -36,6 +47,12 @@
 			GetColor(126f, 201f, 255f),
 			GetColor(255f, 92f, 79f)
 		};
+
+		// -1 marks a beam that has not been given a colour yet.
+		lastColors = new int[Beams.Length];
+		for(int i = 0; i < lastColors.Length; i++)
+			lastColors[i] = -1;
+
 		BeamsOff();
 	}
 
@@ -51,11 +68,17 @@
 	{
 		KillTweens();
 
+		// The fade lasts one interval, so it can finish before the next retint.
+		float fadeTime = GetChangeTime();
+		float alpha = Mathf.Lerp(beamAlphaSlow, beamAlphaFast, GetSpinLevel());
+
 		Tweener t;
-		foreach(tk2dSprite s in Beams)
+		for(int i = 0; i < Beams.Length; i++)
 		{
-			tk2dSprite beam = s;
-			t = DOTween.To(() => beam.color, x => beam.color = x, Colors[Random.Range(0, Colors.Length)], 1f).SetEase(Ease.OutCubic);			
+			tk2dSprite beam = Beams[i];
+			Color target = Colors[PickColor(i)];
+			target.a = alpha;
+			t = DOTween.To(() => beam.color, x => beam.color = x, target, fadeTime).SetEase(Ease.OutCubic);
 			tweens.Add (t);
 		}
 	}
@@ -75,25 +98,25 @@
 
 	private void HandleOnDownUIItem (tk2dUIItem obj)
 	{
+		// Example, ignoring any slowdown between taps: three taps from rest give -300, and ten or
+		// more reach the -1000 cap.
+		BallBody.angularVelocity += -clickForce;
+		if (BallBody.angularVelocity <= -forceMax)
+			BallBody.angularVelocity = -forceMax;
+
+		// Light up only after the spin is set, because the beams take their look from it.
 		if (!isEnabled)
 		{
 			changeTimer = 0f;
 			isEnabled = true;
 			BeamsOn();
 		}
-
-		// Example, ignoring any slowdown between taps: three taps from rest give -300, and ten or
-		// more reach the -1000 cap.
-		BallBody.angularVelocity += -clickForce;
-		if (BallBody.angularVelocity <= -forceMax)
-			BallBody.angularVelocity = -forceMax;
 	}
 
 	private void Update()
 	{
-		// The threshold is a quarter of the click force, -25. The spin is negative, so values at
-		// or above it mean the ball has nearly stopped.
-		if (BallBody.angularVelocity >= (-clickForce*0.25f))
+		// The spin is negative, so values at or above -lightSpin mean the ball has nearly stopped.
+		if (BallBody.angularVelocity >= -lightSpin)
 		{
 			if (isEnabled)
 			{
@@ -104,12 +127,43 @@
 		else
 		{
 			changeTimer += Time.deltaTime;
-			if (changeTimer >= changeTime)
+			if (changeTimer >= GetChangeTime())
 			{
 				changeTimer = 0f;
 				BeamsOn();
 			}
 		}
+	}
+
+	// 0 at the slowest lit spin or below, 1 at the cap.
+	private float GetSpinLevel()
+	{
+		return Mathf.InverseLerp(lightSpin, forceMax, -BallBody.angularVelocity);
+	}
+
+	private float GetChangeTime()
+	{
+		return Mathf.Lerp(changeTimeSlow, changeTimeFast, GetSpinLevel());
+	}
+
+	private int PickColor(int beamIndex)
+	{
+		int last = lastColors[beamIndex];
+		int next;
+		if (last < 0)
+		{
+			next = Random.Range(0, Colors.Length);
+		}
+		else
+		{
+			// Draw from one slot fewer and step over the last colour, so the others stay equally likely.
+			next = Random.Range(0, Colors.Length - 1);
+			if (next >= last)
+				next++;
+		}
+
+		lastColors[beamIndex] = next;
+		return next;
 	}
 
 	private Color GetColor(float r, float g, float b, float a = 1f)
